The XPath constants that take a value are only safe for values the program already knows. The comment on the command lookup admits that a quote in the command name breaks the expression. The bare descendant prefix is glued to whatever element name a caller passes in, with nothing checking that the result is a sensible query.

Building these expressions should go through this class, so that any command name matches literally, quotes included, and a bad element name fails clearly. The existing constants and their current results must stay as they are.

The class holds two kinds of XPath text. Fixed queries such as DecendantRegion or DecendantLeafCurrent need nothing. DecendantCommandName and Decendant are templates. The first is a composite format string. The client fills it with string.Format and the command name, so "Play" gives descendant::command[name='Play']. The second is a bare "descendant::" that the client completes by appending a parameter name. The doc comment on DecendantCommandName already states the weakness: the value lands between apostrophes unescaped. A name like Don't Stop produces descendant::command[name='Don't Stop'], which is not a valid expression, and SelectSingleNode throws an XPathException instead of finding or missing the command.

The root cause is that XPath 1.0 string literals have no escape sequence. You cannot write \' or '' inside one. A literal is either apostrophe-delimited and free of apostrophes, or quote-delimited and free of double quotes. A value that contains both can only be built with concat(). This means no edit to the format string can fix the problem. Switching it to double quotes just moves the failure to the other kind of quote. The quoting has to depend on the value, so it has to live in code, not in a constant.

I considered changing the meaning of DecendantCommandName itself, and I reject it. It is a public const that the client passes to string.Format. Its text must stay exactly as it is, or that call changes what it selects. The same holds for Decendant, which is concatenated directly. So I leave every constant untouched and add static methods beside them. The class then becomes "constants plus the builders for the parameterised ones". That means mending the file header comment and the class summary, which both claim the class is only constant strings. It also means updating the DecendantCommandName comment to point at the safe alternative.

The command helper, DecendantCommandNamed, returns "descendant::command[name=" plus a literal plus "]". For a value without an apostrophe, the literal is the value wrapped in apostrophes. "Play" therefore still yields descendant::command[name='Play'], character for character what string.Format gives today, so moving the client over later changes nothing for ordinary names. For Don't Stop, the value has an apostrophe but no double quote, so it is wrapped in double quotes: descendant::command[name="Don't Stop"]. For a value such as a'b"c, which has both, the value is split on apostrophes and rejoined. The result is concat('a', "'", 'b"c'), which evaluates to exactly the original string.

The concat branch has a few edges. concat() needs at least two arguments. That branch is only reached when the value contains an apostrophe, so Split yields at least two parts and the output always has at least three arguments. Empty parts, from a leading, trailing or doubled apostrophe, become '' arguments, which XPath accepts. The input '" splits into "" and "\"" and gives concat('', "'", '"'). The empty string itself takes the first branch and becomes '', a valid empty literal. A null value gets an ArgumentNullException, rather than a NullReferenceException from inside the quoting code. That needs a using for System.

For the descendant prefix, the risk is different. The appended text is meant to be an element name, not a string value, so quoting is the wrong tool. What should be rejected is anything that is not a name at all, such as a stray slash, bracket or space, which would silently turn the step into a different query or a syntax error. XmlConvert.VerifyNCName does exactly this check and returns the name unchanged when it passes. So DecendantNamed is simply Decendant plus the verified name: "name" gives descendant::name as before, and "a/b" throws an XmlException naming the problem. A null name gets an ArgumentNullException from the same call, as I understand its contract; I should confirm how it treats the empty string in a test. I choose the non-colonised form on purpose. A prefixed name would need a namespace manager that the callers probably do not set up, so accepting it would only defer the failure. This needs a using for System.Xml. The rest of the program already works with XmlNode, so the assembly is referenced. StringBuilder for the concat branch needs System.Text.

The literal builder is private and sits at the end of the class. For now it exists only to serve the command helper, and I do not want to widen the public surface beyond the two expressions the class already offers as templates. If a later filter by attribute value needs it, making it internal is a small step.

Nothing else in the class moves. IdealTimeoutMinVal, DateTimeFormat and all the name constants stay as they are, and every existing use keeps compiling and selecting the same nodes. The string.Format call in the client keeps working. Switching it to the new method is a separate change in that file, and for names without apostrophes it produces an identical expression.

Tests should pin down several cases. "Play" must produce the same string as string.Format(DecendantCommandName, "Play"). A name with an apostrophe, and one with both quote kinds, must each select the matching command node from a small XmlDocument. A lone apostrophe and the empty string must each produce a valid expression. DecendantNamed("name") must equal Decendant + "name". DecendantNamed("a/b") and DecendantNamed("x:y") must throw XmlException, and a null input to either method must throw ArgumentNullException.

@@ -1,11 +1,17 @@
 /*
  * Gathers XML element and attribute names, relative XPath expressions and a date format as
- * constants in one static class.
+ * constants in one static class, together with helpers that build the parameterised XPath
+ * expressions without letting the inserted values break them.
  */
+using System;
+using System.Text;
+using System.Xml;
+
 namespace VLCRemote.Constants
 {
     /// <summary>
-    /// Constant strings for XML tags used in the project.
+    /// Constant strings for XML tags used in the project, and helpers that build the XPath
+    /// expressions which take a value.
     /// </summary>
     public static class XMLTags
     {
@@ -19,9 +25,21 @@
 
         /// <summary>
         /// A composite format string, so string.Format with "Play" yields
-        /// descendant::command[name='Play']; a quote in the value would break the XPath.
+        /// descendant::command[name='Play']; a quote in the value would break the XPath, so use
+        /// DecendantCommandNamed when the name is not a known literal.
         /// </summary>
         public const string DecendantCommandName = "descendant::command[name='{0}']";
+
+        /// <summary>
+        /// Builds the same expression as DecendantCommandName for the given command name, quoting
+        /// the name so that any apostrophe or double quote in it is matched literally.
+        /// </summary>
+        /// <param name="name">The command name to match.</param>
+        /// <returns>An XPath expression selecting descendant command elements with that name.</returns>
+        public static string DecendantCommandNamed(string name)
+        {
+            return "descendant::command[name=" + ToXPathLiteral(name) + "]";
+        }
 
         public const string Action = "action";
 
@@ -30,6 +48,18 @@
         /// gives "descendant::name".
         /// </summary>
         public const string Decendant = "descendant::";
+
+        /// <summary>
+        /// Completes the Decendant prefix with an element name, e.g. "name" gives
+        /// "descendant::name", after checking that the name is a valid XML name without a prefix.
+        /// </summary>
+        /// <param name="elementName">The local name of the element to select.</param>
+        /// <returns>An XPath expression selecting descendant elements with that name.</returns>
+        /// <exception cref="XmlException">The name is not a valid non-colonised XML name.</exception>
+        public static string DecendantNamed(string elementName)
+        {
+            return Decendant + XmlConvert.VerifyNCName(elementName);
+        }
 
         public const string DecendantRegion = "descendant::region";
 
@@ -90,5 +120,44 @@
         public const string DecendantFilter = "descendant::filter";
 
         public const string Extentions = "extentions";
+
+        /// <summary>
+        /// Turns a value into an XPath 1.0 string literal. XPath 1.0 has no escape sequence, so a
+        /// value holding both kinds of quote is split at its apostrophes and joined with concat().
+        /// </summary>
+        /// <param name="value">The value to quote.</param>
+        /// <returns>An XPath expression that evaluates to exactly the given value.</returns>
+        private static string ToXPathLiteral(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+
+            StringBuilder builder = new StringBuilder("concat(");
+            string[] parts = value.Split('\'');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", \"'\", ");
+                }
+
+                builder.Append('\'').Append(parts[i]).Append('\'');
+            }
+
+            builder.Append(')');
+            return builder.ToString();
+        }
     }
 }
